Every axis slot in a segment offers the same full list of axes, so a user can pick an axis that another slot already holds and give one axis two targets. The owner of the slots needs a way to tell each slot which axes the others use, so that the slot stops offering them. "None" and the slot's own axis must stay on offer. An axis set from existing data must still be accepted when another slot has it, but the slot should report the clash for binding. Slots that are told nothing must behave as they do today.

The slot describes itself as one of several in a segment, and its axis string comes from a list shared by all slots. The `TargetAxis` setter stores whatever it is given, works out `TargetVisible` and invokes `DataChanged`. Nothing in it considers what the neighbouring slots hold. Two slots can therefore both stand on the same axis, each with its own target, and neither shows anything unusual.

That matters because the owner in `AxesModel` collects every slot whose `SelectedAxis` is not `NoneAxis` and works through them. A duplicated axis probably ends up as two contradictory targets for one physical axis in a single segment. The best moment to prevent this is when the user opens the choices, because a taken axis that is not offered cannot be picked by mistake.

A slot has no reference to its siblings, and I do not want to give it one. The owner already holds the list of slots, so it can pass in the axes used elsewhere. I take them as characters, because `SelectedAxis` already yields characters and the owner can forward those values directly. `InitInvolvedAxis` turns a character into its axis string with `ToString()`, so I convert the same way. `NoneAxis` needs no filtering by the caller: its string matches no entry of `TargetAxes`, so it hides nothing.

The shared `TargetAxes` list cannot be trimmed, because each slot needs a different subset. Each slot therefore gets its own `SelectableAxes`, which starts as a copy of the full list. I make it an `ObservableCollection<string>` and change it in place rather than assign a new list each time. Replacing the whole list under a bound selector risks the selector clearing its selection and writing null back into `TargetAxis`. `UpdateSelectableAxes` walks `TargetAxes` in order and inserts or removes single entries, so the order is kept and entries that do not change are left alone.

The current axis must never be removed from the slot's own choices, for the same reason. This makes the order of work inside the setter important. If code assigns an axis that is currently withheld, that axis has to be in the collection before `SetProperty` announces it, otherwise a bound selector is told to select something it does not have. The old axis, in turn, may only go after the announcement. So the setter updates the choices twice: the first pass keeps both the old and the new axis, and the second pass drops the old one if another slot uses it.

Suppose `TargetAxes` holds "X", "Y", "Z" and "None", and this slot is on "X" while another slot uses 'Y'. Today the user is still offered "Y", and picking it is accepted without any sign of a problem. After `SetAxesInUse` is called with 'Y', `SelectableAxes` holds "X", "Z" and "None". A later call with no characters puts "Y" back between "X" and "Z".

Now take the same slot and call `InitInvolvedAxis('Y', 100)`, as when existing data is loaded. Refusing the axis would silently lose part of a segment, so the assignment goes through as it does now. "Y" is inserted before the change is announced and stays because it is now the slot's own axis. `AxisClash` becomes true, and a view can bind to it to mark the slot. If the user then picks "Z", "Y" leaves the choices and `AxisClash` returns to false. The flag looks at `TargetAxis` alone, so a slot that is not visible can also report a clash; a marker in the view would normally be hidden along with the slot.

`SetAxesInUse` deliberately does not invoke `DataChanged`. Neither the axis nor the target changes, and the natural place for the owner to recompute the used axes is its own `DataChanged` handler. Raising the callback from there would make the slots trigger each other endlessly. The owner must leave out the slot's own axis when it builds the sequence, otherwise the slot reports a clash with itself, so the comment on the method says so.

Existing callers are not affected. With an empty `_AxesInUse`, every axis is offered, both passes in the setter find nothing to do, and `AxisClash` stays false. The setter still assigns `TargetVisible` by the same rule and still invokes `DataChanged` once per assignment. The feature only takes effect once the owner calls `SetAxesInUse` and the view binds its choices to `SelectableAxes`; both are follow-up work outside this class.

Tests should pin down that a new slot offers exactly the entries of `TargetAxes`, and that withheld axes disappear and return in their original position. They should also check that "None" and the current axis survive any input, including a sequence that contains the current axis. A handler on property changes should find the new axis already in `SelectableAxes` when `TargetAxis` is announced. Finally, a counter on `DataChanged` should stay at zero across a call to `SetAxesInUse`.

@@ -1,6 +1,7 @@
 /*
- * Models one axis slot of a segment. The user picks an axis string from a shared list and types a
- * target into a 64-bit integral box. Picking a real axis makes the target visible, and
+ * Models one axis slot of a segment. The user picks an axis string and types a target into a 64-bit
+ * integral box. The choices come from a shared list, less the axes that the owner says other slots
+ * use. Picking a real axis makes the target visible, and
  * SelectedAxis gives an axis character only while the slot and its target are both visible.
  * Changing either the axis or the target calls DataChanged.
  */
@@ -9,6 +10,7 @@
 using PCSuiteCommons.CustomControls;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MotionLib.CNC.Axes
 {
@@ -23,13 +25,28 @@
          set { SetProperty(ref _AxisVisible, value); }
       }
 
+      // The axes this slot offers, in the order of TargetAxes: all of them until SetAxesInUse
+      // withholds some. Changed in place, so that a bound selector keeps its selection.
+      public ObservableCollection<string> SelectableAxes { get; } = new ObservableCollection<string>(TargetAxes);
+
+      // True while TargetAxis is an axis that another slot uses as well.
+      public bool AxisClash
+      {
+         get { return _AxisClash; }
+         private set { SetProperty(ref _AxisClash, value); }
+      }
+
       public string TargetAxis
       {
          get { return _TargetAxis; }
          set
          {
+            // The new axis must be on offer before the change is announced, and the old one may
+            // only go afterwards.
+            UpdateSelectableAxes(value);
             SetProperty(ref _TargetAxis, value);
             TargetVisible = (TargetAxis != null && TargetAxis != None);
+            UpdateSelectableAxes(value);
             DataChanged?.Invoke();
          }
       }
@@ -61,6 +78,8 @@
       private bool _AxisVisible;
       private bool _TargetVisible;
       private bool _HideTarget;
+      private bool _AxisClash;
+      private readonly HashSet<string> _AxesInUse = new HashSet<string>();
       private const string None = "None";
 
       static AxisModel()
@@ -80,6 +99,43 @@
          TargetSFTB.DataChangedEvent += _ => DataChanged?.Invoke();
       }
 
+      // Takes the axes that the other slots use, without this slot's own axis. NoneAxis has no
+      // effect. DataChanged is not called, so the owner may call this from its handler.
+      public void SetAxesInUse(IEnumerable<char> axesInUse)
+      {
+         _AxesInUse.Clear();
+         foreach (var axis in axesInUse)
+         {
+            _AxesInUse.Add(axis.ToString());
+         }
+         UpdateSelectableAxes(TargetAxis);
+      }
+
+      // "None", the current axis and axisToKeep are offered even when another slot uses them.
+      private void UpdateSelectableAxes(string axisToKeep)
+      {
+         int position = 0;
+         foreach (var axis in TargetAxes)
+         {
+            bool offered = axis == None || axis == TargetAxis || axis == axisToKeep ||
+                           !_AxesInUse.Contains(axis);
+            bool listed = position < SelectableAxes.Count && SelectableAxes[position] == axis;
+            if (offered && !listed)
+            {
+               SelectableAxes.Insert(position, axis);
+            }
+            else if (!offered && listed)
+            {
+               SelectableAxes.RemoveAt(position);
+            }
+            if (offered)
+            {
+               position++;
+            }
+         }
+         AxisClash = _AxesInUse.Contains(TargetAxis);
+      }
+
       public void InitInvolvedAxis(char axisToSet, double targetPosition)
       {
          var axisStr = axisToSet.ToString();
